The take-away order screen gives no trace of what it decides. When its fonts look wrong on a till, nothing records the width it loaded at or whether the narrow sizes were used. A missing or malformed font size resource fails with an exception that does not say which resource is at fault. When choosing a category does not return the product list to the top, the screen stays silent. Make all of these readable from the application's diagnostic output, in release builds too. Fonts, scrolling and the exceptions raised today must stay as they are.

The load handler makes one decision, whether ActualWidth is at most 1150, and leaves no sign of which way it went. Somebody looking at a screen with unexpected text sizes cannot tell whether the narrow branch was skipped, or whether it ran and picked up odd resource values. The width at that moment is the one fact that settles the question, and it is gone afterwards because the window can be resized without the fonts following.

The second gap is in the three reads of Medium, Small and Large. Each one calls ToString on the resource and hands the text to int.Parse. A missing key gives a NullReferenceException and a value such as 16.5 gives a FormatException, and neither reliably says which of the three keys was responsible. The three statements have the same shape and sit next to each other, so the exception type alone does not narrow it down.

The third gap is the category handler. It looks for a ScrollViewerEx under ProductsListBox and uses a null-conditional call, so when the search finds nothing the list simply keeps its position. That is a reasonable thing to tolerate, but a change of list template would probably break the scroll for good without anybody being told. The comment there even says that nothing happens, so it has to be reworded once a warning is written.

I use System.Diagnostics.Trace because it comes with the platform and needs no setup in this view. Debug would be the closest alternative, but its calls vanish from release builds, which is where a till with wrong fonts would be running. Whether the application attaches a listener that keeps the output still has to be checked; without one, the lines only reach an attached debugger or a system debug viewer. Every message starts with the view's name, so it can be found among other output.

For the resources I put the read into one small helper, ReadFontSize, which takes the key. It tests the text with int.TryParse, writes an error naming the key and the value when that fails, and then runs the same int.Parse on the same ToString result as today. I considered falling back to a default size, but that would hide a broken theme and change what the screen does. TryParse and Parse without further arguments accept the same integer format, so the error appears only when the parse is about to fail.

Take a load at width 1024 with Medium set to 16.5. Today int.Parse throws a FormatException before any font is assigned. With the helper the same exception still comes at the same point, but an error line with Medium and 16.5 precedes it. If the key is absent, the line says (missing) and the NullReferenceException follows as before. With valid sizes at 1024, the fonts are assigned as now and one information line gives the width and the three numbers. At 1280 the fonts are left alone and the line says so.

Two edges matter for the wording. I print the width unrounded, because 1150.4 is above the limit and would look like a contradiction if it were shown as 1150. A category may also be selected before the view is loaded, when the product list probably has no visual tree yet, so the scroll warning includes IsLoaded. A warning with False is then likely harmless, while one with True points at the template. Messages are written per load and per failed scroll, not per successful scroll, so the volume stays small.

A test with a listener attached should pin down that a load at exactly 1150 reports the compact fonts and a slightly wider one reports the defaults. It should also check that a bad Small value produces an error naming Small and still throws FormatException, and that a selection with no scroll viewer produces one warning and no exception. When the viewer is found, ScrollToTop must still be called and nothing written.

@@ -2,9 +2,11 @@
  * Adjusts a take-away order screen for narrow windows and manages its scrolling. On load at widths
  * up to 1150, the action buttons use the Medium size, the category list uses Small and the
  * total-amount texts use Large. Choosing a category scrolls the product list to the top, and touch
- * boundary feedback is swallowed.
+ * boundary feedback is swallowed. The font choice, unusable font size resources and a product list
+ * that cannot be scrolled are reported through Trace.
  */
 using ModernWpf.Controls;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,11 +32,9 @@
             // were set.
             if (this.ActualWidth <= 1150)
             {
-                // Each resource value is turned into text and parsed as an integer, so it must be
-                // whole-number text.
-                var medium = int.Parse(Application.Current.Resources["Medium"].ToString());
-                var small = int.Parse(Application.Current.Resources["Small"].ToString());
-                var large = int.Parse(Application.Current.Resources["Large"].ToString());
+                var medium = ReadFontSize("Medium");
+                var small = ReadFontSize("Small");
+                var large = ReadFontSize("Large");
 
                 this.CommentKitchenButton.FontSize = medium;
                 this.CommentChequeButton.FontSize = medium;
@@ -46,17 +46,42 @@
 
                 this.TotalAmountText.FontSize = large;
                 this.TotalAmountTextblock.FontSize = large;
+
+                Trace.TraceInformation($"{nameof(TakeAwayOrderOperationView)}: compact fonts applied at width {this.ActualWidth} (Medium={medium}, Small={small}, Large={large}).");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(TakeAwayOrderOperationView)}: default fonts kept at width {this.ActualWidth}.");
             }
 
 
         }
 
+        private static int ReadFontSize(string key)
+        {
+            // The resource value is turned into text and parsed as an integer, so it must be
+            // whole-number text. An unusable value is reported by key, then fails in the parse.
+            var value = Application.Current.Resources[key];
+            if (!int.TryParse(value?.ToString(), out _))
+            {
+                Trace.TraceError($"{nameof(TakeAwayOrderOperationView)}: font size resource \"{key}\" is not a whole number: {value ?? "(missing)"}.");
+            }
+
+            return int.Parse(value.ToString());
+        }
+
         private void CategoriesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Finds the product list's ModernWpf scroll viewer in its visual tree; nothing happens
-            // if none exists.
+            // Finds the product list's ModernWpf scroll viewer in its visual tree; if none exists,
+            // the list stays where it is and a warning is traced.
             var scrollViewer = VisualTreeHelperEx.FindDescendantByType<ScrollViewerEx>(this.ProductsListBox);
-            scrollViewer?.ScrollToTop();
+            if (scrollViewer == null)
+            {
+                Trace.TraceWarning($"{nameof(TakeAwayOrderOperationView)}: product list not scrolled to top, no scroll viewer found (view loaded: {this.IsLoaded}).");
+                return;
+            }
+
+            scrollViewer.ScrollToTop();
         }
 
         protected override void OnManipulationBoundaryFeedback(ManipulationBoundaryFeedbackEventArgs e)
